Claims on loose resources can get stuck. A claim lasts until someone calls release, so a villager that abandons its errand leaves the resource unusable for good. Dropping a resource keeps any claim it had, so it is not offered again. Any villager can release another villager's claim, and a claim is granted even when the requested type does not match or the resource is already being carried. Claims should expire after a configurable time, end when the resource is picked up or dropped, and be releasable only by their owner. Villagers need a way to check whether their claim still stands.

Right now a free resource keeps one `claim` reference next to its `holder`. `MakeClaim` stores the claimer whenever no claim is set and returns 1, and otherwise returns 0. `ReleaseClaim` sets `claim` to null no matter who asks. `Available` is true only when there is no claim and no holder, and its comment says outright that the type is not checked. The `Holder` setter only handles provider registration with the manager. It never touches `claim`. Nothing else clears a claim apart from `Init` and `ReleaseClaim`.

This causes several problems. The first is that a claim never ends by itself. If a villager claims a stone and then gets a different job, is returned to its pool, or never reaches the stone, the claim stays, `HasClaim` stays true, and `Available` returns false for the rest of the game. Villagers are probably pooled objects like the resources are. A pooled villager going back to the pool is not destroyed, so Unity's overloaded null check on `claim` does not save us here.

The second problem is what happens across pickup and drop. Villager code sets `resource.Holder = this` when it takes a resource and `resource.Holder = null` when it puts it down. Say villager A claims a resource, picks it up and then drops it somewhere else. The setter registers the resource with the manager again, but `claim` still points at A, so `Available` stays false. The resource is offered as a provider yet can never be taken.

The third problem is that `ReleaseClaim` ignores its `claimer` argument. Any villager can clear any claim, and once claims can expire this gets worse. A late release from a villager whose claim has already lapsed would wipe out the claim of whoever claimed the resource next.

The fourth problem is that `MakeClaim` ignores `forType` and does not look at the holder. A request for wood against a stone resource returns 1, and so does a claim on a resource a villager is already carrying.

I will make claims time-limited. A public `claimTimeout` field, defaulting to 60 seconds, goes on the component. A zero or negative value keeps the old behaviour of claims lasting until they are released. `MakeClaim` records `Time.time` in a new `claimTime` field when it grants a claim. A small private helper drops the claim once `Time.time - claimTime` exceeds the timeout. I call that helper from the `HasClaim` getter, so every path that asks whether a claim stands, including `Available` and `MakeClaim`, sees expiry the same way. It is a lazy check. That fits the file, because `Awake` sets `disableBuiltInTickable` and the resource has no tick of its own in which expiry could run. Adding a tick only to clear claims would cost an update per loose resource when the answer is only needed at the moment someone asks.

I looked at clearing claims in `Shutdown` or in `Init` alone, but that only helps resources that get recycled. A stuck resource on the ground is never released, so that does not fix it. I also looked at having the manager sweep stale claims, but the manager does not know claim times and the claim belongs to this class, so the expiry logic stays here.

For pickup and drop, the `Holder` setter clears `claim` whenever the holder really changes. A pickup fulfils the claim. A drop puts the resource back on offer as unclaimed. I only do this when `value != holder`, so repeated sets of the same value leave a fresh claim alone. That matters because the setter already has `registeredAsProvider` for exactly that repeated-set case, and code such as `ClearCutterJob` sets `Holder = null` on resources it has just spawned. The registration logic in the setter stays as it is.

`ReleaseClaim` will clear the claim only when `claim == claimer`. This is a change callers can notice: a release by a villager that does not own the claim now does nothing. Callers that release their own claims, which is the proper use, behave as before. `MakeClaim` will return 0 when `ProvidesType(forType)` is false or when `Holder` is set. Otherwise it works as it does now. It grants exactly one unit to the first claimer, returns 0 while a claim stands, and still ignores `count`. I replace the old `!this.claim` with `!HasClaim`. Both mean "claim is null" under Unity's comparison, and the new form also lapses an expired claim first. `Available` will also check `ProvidesType(type)`, and I will rewrite its comment to match. The manager probably only asks providers of the right type, so this should make no difference there, but it makes the interface answer honest.

Claims can now end without the claimer doing anything, so a villager needs a way to find out whether its claim still holds before it walks the rest of the way. I add a public query that takes a villager and returns true only while that villager's claim stands. It returns false for a null villager, though asking about null while no claim exists would return false through `HasClaim` anyway. It goes through `HasClaim`, so expiry applies to it as well. `Init` also resets `claimTime` to 0 next to `claim = null`, so a pooled resource does not carry an old timestamp. Since `claim` is cleared at the same time this does not change behaviour, but it keeps the state consistent.

Here is an example. A stone resource with the default timeout is claimed by villager A at `Time.time` 10, and A never comes back. Under the present lines, villager B calling `MakeClaim(Stone, 1, B)` at time 200 gets 0, and `Available(Stone)` is false indefinitely. Under the new lines, at time 200 the difference is 190, which is more than 60, so the claim lapses and B gets 1 with `claimTime` set to 200. If A then calls `ReleaseClaim(Stone, A)`, B's claim survives. Today that call would have cleared it.

A second example covers the drop case. A claims a resource and gets 1, sets `Holder = A`, then sets `Holder = null`. Today `Available(Stone)` afterwards is false because `claim` is still A. With the new lines the first holder change clears the claim, so after the drop `Available(Stone)` is true and a new claimer gets 1. For a type mismatch, `MakeClaim(Wood, 1, A)` on a stone resource returns 1 today and 0 afterwards.

There are some edge cases. `claimTimeout <= 0` disables expiry completely. A claimer passed as null still "claims" and gets 1, because assigning null leaves `claim` null, which is the same as today. Expiry uses a strict greater-than, so a claim at exactly the timeout still stands. `Time.time` pauses with the game's time scale, so paused time does not use up claims, which seems right for villagers who also pause. Saved data does not change. `FreeResourceSaveData` never stored claims, and loaded resources start unclaimed through `Init`.

Tests should pin down the following. A first claim on a matching, uncarried resource returns 1. A second claimer gets 0 while the claim stands. A wrong-type claim or a claim on a carried resource returns 0. A release by a non-owner leaves the claim and a release by the owner clears it. Picking up then dropping leaves the resource available. Setting `Holder = null` twice on a claimed free resource keeps the claim. A claim past a short `claimTimeout` no longer blocks others, and the ownership query flips to false for the old claimer.

@@ -79,18 +79,54 @@
                     }
                     registeredAsProvider = false;
                 }
+                // Picking the resource up fulfils any claim on it, and dropping it offers it
+                // afresh, so a real change of holder ends the claim. Repeated sets of the same
+                // holder leave a standing claim alone.
+                if (value != holder)
+                {
+                    claim = null;
+                }
                 holder = value;
             }
         }
         private bool registeredAsProvider;
 
+        /// <summary>
+        /// Seconds a claim stays valid without being released or fulfilled by a pickup. Zero or
+        /// less keeps claims until they are released.
+        /// </summary>
+        public float claimTimeout = 60f;
+
         private Villager claim;
+        private float claimTime;
         private bool HasClaim
         {
             get
             {
+                LapseExpiredClaim();
                 return claim != null;
             }
+        }
+
+        /// <summary>
+        /// Drops a claim that has outlived claimTimeout, so a claimer that never comes back does
+        /// not lock the resource for good.
+        /// </summary>
+        private void LapseExpiredClaim()
+        {
+            if (claim != null && claimTimeout > 0f && Time.time - claimTime > claimTimeout)
+            {
+                claim = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the given villager's claim stands; false once it lapsed, was released or
+        /// ended by a pickup or drop.
+        /// </summary>
+        public bool IsClaimedBy(Villager claimer)
+        {
+            return claimer != null && HasClaim && claim == claimer;
         }
 
         void Awake()
@@ -126,6 +162,7 @@
             Util.SetLayers(this.gameObject, 0);
             holder = null;
             claim = null;
+            claimTime = 0f;
         }
 
         /// <summary>
@@ -165,20 +202,26 @@
 
         public bool Available(FreeResourceType type)
         {
-            // The type is not checked here; the resource is available only when it is neither
-            // claimed nor carried.
-            return !HasClaim && Holder == null;
+            // The resource is available only for its own type, and only when it is neither
+            // claimed (an expired claim no longer counts) nor carried.
+            return ProvidesType(type) && !HasClaim && Holder == null;
         }
 
         /// <summary>
         /// The count is ignored: at most one unit is granted, and a second claimer gets 0 while a
-        /// claim stands.
+        /// claim stands. A resource of another type, or one already carried, grants nothing. A
+        /// claim lapses after claimTimeout seconds unless it is released or ended by a pickup.
         /// </summary>
         public int MakeClaim(FreeResourceType forType, int count, Villager claimer)
         {
-            if (!this.claim)
+            if (!ProvidesType(forType) || Holder != null)
+            {
+                return 0;
+            }
+            if (!HasClaim)
             {
                 claim = claimer;
+                claimTime = Time.time;
                 return 1;
             }
             else
@@ -187,9 +230,16 @@
             }
         }
 
+        /// <summary>
+        /// Only the villager that holds the claim can release it; a release by anyone else, such
+        /// as a claimer whose claim already lapsed, leaves the current claim standing.
+        /// </summary>
         public void ReleaseClaim(FreeResourceType forType, Villager claimer)
         {
-            claim = null;
+            if (claim == claimer)
+            {
+                claim = null;
+            }
         }
     }
 }
